The car roster and the number of levels are fixed in the level builders. The four car names are typed twice, and again as "specs" sprite names. The count of five is written separately for the level buttons, their glows and the race's finish lines. Adding a car means touching three lists that must stay in the same order. A test that wants a shorter roster or fewer levels cannot ask for one. Both should be set in one place, be adjustable before a level loads, and default to today's four cars and five levels.

Today the level screen builds its car objects from an inline array of "V02", "V08", "V11", "V16". It takes its carSpecs sprites from a separately typed list "specsV02" to "specsV16". The race builds colorManagement's textures from a third copy of the same four names. The comment above the cars says outright that the three must match in names and order, so the code already knows they are one list. The level count is spread the same way. levelGlow uses Enumerable.Range(1, 5), the levelPreferences loop runs i from 1 while i <= 5, and the race makes its finish lines with Enumerable.Range(1, 5).

I want one public, settable roster and one public level count on Levels. Every one of these places should read from them. I considered a private constant array, which would remove the duplication. But it would not let a test or host pick a different roster, and that is the missing option. I also considered passing the values into Register. But Register only stores the builder delegates in Host.Levels and sets Host.BuildList. The builders run later, when a level loads, so static fields read inside the builders are simpler. A value set any time before LoadLevel takes effect for the next level built, even after Register has run. That matters because Program and the tests call Levels.Register() first and only later load levels.

The defaults must reproduce today's objects exactly. CarNames starts as { "V02", "V08", "V11", "V16" } and LevelCount starts at 5. The cars keep their "Car " + name form, and Select's index still makes only i == 0 active. The spec sprites become "specs" + name, which by default gives the same four sprite names in the same order. Sprites takes params string[], so I can pass it the projected array directly. The textures become CarNames.Select(n => new Texture { name = n }), the same four names as before. The glows, the "level" + i objects with their Lock children, and the finish lines all take their count from LevelCount.

With the defaults, the level screen still has Car V02 active and Car V08, Car V11 and Car V16 inactive. It still has specsV02 to specsV16, Glow1 to Glow5 and level1 to level5, and the race still has FinishLine1 to FinishLine5. Now take CarNames set to { "V02", "V20" } and LevelCount set to 3. The present lines ignore both and build the same four cars and five levels. The new lines build Car V02 (active) and Car V20 (inactive), sprites specsV02 and specsV20, and textures V02 and V20. They also build Glow1 to Glow3, level1 to level3 with Lock1 to Lock3, and FinishLine1 to FinishLine3.

Some edge cases need care. Program looks up "level1" by name, so LevelCount below 1 would break it. A negative count also makes Enumerable.Range throw ArgumentOutOfRangeException. An empty roster would leave no car active and no textures for colorManagement, which probably fails when the race starts. I do not want guard code here. The builders trust their inputs everywhere else, so I state these limits in the doc comments instead. Whether levelSelectionScript or pauseMenu assume exactly five entries in levelGlow or LevelfinishLine still has to be checked. The defaults keep them safe either way.

Several comments become false and need mending. The one above the cars names "Car V02" and "four names". The glow comment says Range(1, 5) gives Glow1 to Glow5. The loop comment says "level1" to "level5". The finish-line comment says "Each of the five lines". Each now describes the setting, with today's value given as the default. The header comment's list of looked-up names stays true, since "level1" still exists.

Because the fields are static and mutable, tests that change them should put them back afterwards. Otherwise later tests in the same run inherit the changed roster. The fields are assigned before Register in the class body, so no other file needs to change, and every existing caller keeps getting the same objects.

A test should pin down a few things. With the defaults, the level screen still yields four cars, four spec sprites and five levels and glows, and the race yields five finish lines and four textures. With a two-car, three-level setting, the names match CarNames in order. Only the first car is active, and "level1" still exists.

@@ -17,6 +17,21 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The car roster, in order: the level screen makes one "Car " + name object and one
+	/// "specs" + name sprite per entry, and the race makes one texture per entry, so the three
+	/// always match. The first car is the one shown at first; keep at least one. The builders read
+	/// this when a level loads, so a change made before LoadLevel applies to the next level built.
+	/// </summary>
+	public static string[] CarNames = { "V02", "V08", "V11", "V16" };
+
+	/// <summary>
+	/// How many levels the level screen and the race are built for: "level1" up to this number,
+	/// each with a Lock and a Glow, and as many finish lines in the race. Program looks up
+	/// "level1", so keep it at one or more. Read when a level loads, like CarNames.
+	/// </summary>
+	public static int LevelCount = 5;
+
 	public static void Register()
 	{
 		// The keys are the names passed to Application.LoadLevel; a name with no builder still
@@ -115,21 +130,22 @@
 		select.prevArrow = Obj("previous", false);
 		select.buyBtn = Obj("Buy", false);
 		select.playBtn = Obj("Play");
-		// Select's index makes only i == 0 active, so "Car V02" is the one car shown at first. The
-		// same four names, in the same order, are used for carSpecs below and for the race's
-		// colorManagement textures.
-		select.cars = new[] { "V02", "V08", "V11", "V16" }.Select((car, i) => Obj("Car " + car, i == 0)).ToArray();
-		select.carSpecs = Sprites("specsV02", "specsV08", "specsV11", "specsV16");
+		// Select's index makes only i == 0 active, so the first of CarNames ("Car V02" by default)
+		// is the one car shown at first. The same names, in the same order, are used for carSpecs
+		// below and for the race's colorManagement textures.
+		select.cars = CarNames.Select((car, i) => Obj("Car " + car, i == 0)).ToArray();
+		select.carSpecs = Sprites(CarNames.Select(car => "specs" + car).ToArray());
 		select.specs = Add<Image>("Specs");
 		select.priceText = Add<Text>("Price");
 		select.priceText.text = "Free";
-		// Range(1, 5) gives 1 to 5, so this makes Glow1 to Glow5, all inactive.
-		select.levelGlow = Enumerable.Range(1, 5).Select(i => Obj("Glow" + i, false)).ToArray();
+		// Range(1, LevelCount) gives 1 to LevelCount, so with the default of 5 this makes Glow1 to
+		// Glow5, all inactive.
+		select.levelGlow = Enumerable.Range(1, LevelCount).Select(i => Obj("Glow" + i, false)).ToArray();
 		select.insufficientCashPanel = Obj("InsufficientCash", false);
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
-			// These are named "level1" to "level5"; Program finds "level1" by that name and
-			// selects it before calling levelSelectftn(1).
+			// These are named "level1" up to "level" + LevelCount ("level5" by default); Program
+			// finds "level1" by that name and selects it before calling levelSelectftn(1).
 			levelPreferences level = Add<levelPreferences>("level" + i);
 			// Passing the levelPreferences component as the parent puts each Lock object under its
 			// own level object.
@@ -158,7 +174,7 @@
 		body.AddComponent<MeshRenderer>();
 		colorManagement colors = race.gameObject.AddComponent<colorManagement>();
 		colors.body = body;
-		colors.allTextures = new[] { "V02", "V08", "V11", "V16" }.Select(n => new Texture { name = n }).ToArray();
+		colors.allTextures = CarNames.Select(n => new Texture { name = n }).ToArray();
 
 		race.PlayerCar = race.transform;
 		race.camOutside = Add<Camera>("OutsideCamera");
@@ -172,9 +188,9 @@
 		// The position is set after parenting, so it is a world position: waypoint0 to waypoint9
 		// sit at z = 0, 100, up to 900.
 		for (int i = 0; i < 10; i++) Obj("waypoint" + i, true, race.path1).transform.position = new Vector3(0, 0, 100 * i);
-		// Each of the five lines gets its own finishline. All five share the same static flags,
-		// and each one's Start clears them.
-		race.LevelfinishLine = Enumerable.Range(1, 5).Select(i => Add<finishline>("FinishLine" + i).transform).ToArray();
+		// Each of the LevelCount lines (five by default) gets its own finishline. All of them share
+		// the same static flags, and each one's Start clears them.
+		race.LevelfinishLine = Enumerable.Range(1, LevelCount).Select(i => Add<finishline>("FinishLine" + i).transform).ToArray();
 		foreach (Transform line in race.LevelfinishLine) line.gameObject.AddComponent<Collider>();
 		race.pausePanel = Obj("PausePanel", false);
 		race.gameoverPanel = Obj("GameOverPanel", false);
